Broken fields can only be dealt with today by removing them. Nothing can find the unpaired instruction text and field-character runs without also changing the document. That makes it hard to warn a user, show what a repair would remove, or check a document read-only. I want a way to get exactly the pieces the repair would remove, in document order, while leaving the document untouched. The repair itself should behave exactly as it does now.

The repair method does two things in one body. It walks every paragraph's inlines as a single stream, using a stack of open fields, and builds a reference-compared set of pieces that do not pair up. These are stray instrText, separators and ends with no matching begin, second separators, and the begin, instrText and separate of fields that are never closed. It then removes those pieces from every paragraph and returns how many there were. Because detection and removal live in the same method, no caller can learn what is broken without losing it. A validator, a preview, or a warning that lists the broken pieces has no way in.

The cleanest split follows the code's own seam. Everything up to the line that unions the never-closed frames into the set is pure detection. I move that part into a private helper that returns the set. Repair then calls the helper and keeps its early return on an empty set, its RemoveAll over every paragraph and its count. Its result and its effect on the document stay the same, and so does the existing use that reads the count and checks that a second call returns 0. The new public lookup calls the same helper, so the two can never disagree about what counts as unpaired. I considered a dry-run flag on Repair, but a boolean that changes whether a method mutates is easy to misuse. It also still only yields a number, not the pieces.

For the lookup I return a list rather than the raw HashSet. A set built by walking a stack comes out in no useful order. The set also compares by reference, which callers should not have to know about. So I walk the paragraphs again and keep every inline the set contains. That gives document order and hands back the same instances Repair would remove, so a caller can point at them.

Two examples. Take a paragraph with a complete field (begin, instrText, separate, a text run, end) followed by a lone end fldChar. Today the only option is Repair, which removes the lone end and returns 1. With the lookup, the result is a one-element list holding that lone end, and the paragraph still has all six inlines. A later Repair still returns 1. Now take a begin and an instrText with nothing after them. The lookup gives [begin, instrText] in that order and changes nothing. Repair then removes both and returns 2, exactly as now.

Edge cases follow from the shared helper. A document with no fields gives an empty list. A fldChar with no recognised type is neither listed nor removed. Tests should check that the lookup leaves every paragraph's Inlines unchanged, that it returns the same instances Repair later removes, in document order, and that Repair's count is unchanged for the existing cases.

@@ -10,9 +10,30 @@
     [GeneratedRegex("fldCharType=\"(begin|separate|end)\"")]
     private static partial Regex CharType();
 
+    /// <summary>Returns the unpaired instrText runs and fldChar frames that Repair would remove,
+    /// in document order, without changing the document.</summary>
+    public static IReadOnlyList<Inline> FindUnpaired(TextDocument doc)
+    {
+        var unpaired = Collect(doc);
+        return BlockTree.Paragraphs(doc.Blocks).SelectMany(p => p.Inlines).Where(unpaired.Contains).ToList();
+    }
+
     /// <summary>Removes the unpaired instrText runs and fldChar frames from the document and
     /// returns how many it removed.</summary>
     public static int Repair(TextDocument doc)
+    {
+        var unpaired = Collect(doc);
+        // With nothing to remove, the paragraphs are left untouched.
+        if (unpaired.Count == 0) return 0;
+        foreach (var paragraph in BlockTree.Paragraphs(doc.Blocks))
+            paragraph.Inlines.RemoveAll(unpaired.Contains);
+        // The count is of distinct pieces, so it is also how many inlines were removed.
+        return unpaired.Count;
+    }
+
+    /// <summary>Finds the unpaired pieces of the document and returns them as a set compared by
+    /// reference.</summary>
+    private static HashSet<Inline> Collect(TextDocument doc)
     {
         // Compares by reference, so two equal-looking pieces are kept or removed separately.
         var unpaired = new HashSet<Inline>(ReferenceEqualityComparer.Instance);
@@ -60,11 +81,6 @@
             }
         // Fields never closed lose their begin, their instrText and any separate.
         foreach (var found in open) unpaired.UnionWith(found.Frame);
-        // With nothing to remove, the paragraphs are left untouched.
-        if (unpaired.Count == 0) return 0;
-        foreach (var paragraph in BlockTree.Paragraphs(doc.Blocks))
-            paragraph.Inlines.RemoveAll(unpaired.Contains);
-        // The count is of distinct pieces, so it is also how many inlines were removed.
-        return unpaired.Count;
+        return unpaired;
     }
 }
